The survey test reads the list of recorded values from the test thread while the survey's own thread keeps adding to it. The loop checks the count without the lock the handler uses. After Stop, the test enumerates the list and reads both rows' statuses, but Stop only asks the survey to end, so an update can still arrive mid-assert. That can throw "collection was modified" or check a status that is about to change. The test should only assert once the survey has really finished, on a stable copy. It should stop waiting early if the survey ends by itself.

The first half of SurveyUpdatesValuesAndMarksUnsupportedRows starts a DeviceSurvey on COM72. The DevInfoUpdated handler appends the supported device's first measured value to values, under lock (values), because updates come from the survey's thread. The test thread polls values.Count with Thread.Sleep(50) until there are three entries or 10000 ms pass. It then calls survey.Stop(). Straight after that it asserts on values.Count, on values.Distinct().Count(), and on the UpdateStatus of both rows.

Only the writer takes the lock. The loop reads Count unlocked, and so does the count assertion. Distinct() enumerates the List<int?> with no lock at all. Stop() is a request to the operation. Nothing in these lines waits for the survey's thread to actually leave its loop. So when the test thread starts Distinct, the survey may be halfway through another poll. If that poll ends in an Add, List's enumerator throws InvalidOperationException and the test fails for a reason that has nothing to do with the device. The two UpdateStatus assertions have the same gap: a poll in flight can still write to device or unsupported after Stop returns.

The file already has the tool for this. DeviceSurvey raises SurveyCompleted, and the second half of the same test waits on it with a ManualResetEvent and a captured AsyncCompletedEventArgs. I do the same for the running survey: subscribe before Start, set an event in the handler, and after Stop wait up to 10000 ms for it. Once it has fired, the survey is no longer touching values or the two DevInfo objects, so the statuses are final. I name the locals stopped and stopResult. The names completed and result are already declared later in the method body, and reusing them inside the using block would not compile.

Waiting on completion alone would be enough for the statuses. I still copy values to an array under the lock and assert on the copy. That keeps every read of the list consistent with how it is written, and it does not depend on how DeviceSurvey orders its last update against SurveyCompleted. The polling loop gets the same treatment. Its count comes from a small Func<int> that takes the lock, and Thread.Sleep(50) becomes stopped.WaitOne(50). That still paces the loop at 50 ms, but the loop leaves at once if the survey ends by itself, for example on an error, instead of spinning out the full 10 s first.

I considered simply putting a longer sleep after Stop. That only shrinks the window and slows every run. Locking the asserts without waiting for completion would also fall short, since the statuses could still change after the assertions. Waiting on the event the class already exposes is deterministic and matches the rest of the file.

The checks on the data stay exactly as strong: at least three values, more than one distinct value, "success" on the device, "error" on the unsupported row. Two checks are added. The survey must actually complete within 10 s of Stop, and that completion must carry no Error. A stop the test asked for should not look like a failure, and the port-open failure case later in the test is where an error is expected.

As an example, suppose the survey has delivered three values, say 120, 340 and 560, and a fourth read of 780 is in flight when Stop is called. Today the test thread may enumerate the list while 780 is being added and throw. Or the Add lands after Distinct, and nothing checks whether the survey stopped at all. With the change, the test waits for SurveyCompleted. It then copies the four values, or three if the last poll was abandoned, and finds more than one distinct value either way. Now suppose the survey ends early on its own after one value. Today the loop sleeps on until 10000 ms. With the change it leaves within about 50 ms, and the count assertion fails on the single value straight away.

Nothing outside this test changes. Its port name, the device script arguments and the second, failing-survey half keep their own completed and result unchanged. System is already imported, so Func needs no new using.

@@ -102,22 +102,38 @@
                 // Records the first measured value of the supported device on each update, under a
                 // lock because updates arrive from the survey's thread.
                 survey.DevInfoUpdated += info => { if (info == device) lock (values) values.Add(info.MeasuredValues[0]); };
+                // Stop only asks the survey's thread to end, so the asserts wait for SurveyCompleted;
+                // after it no update can change values or the rows' statuses.
+                ManualResetEvent stopped = new ManualResetEvent(false);
+                System.ComponentModel.AsyncCompletedEventArgs stopResult = null;
+                survey.SurveyCompleted += e => { stopResult = e; stopped.Set(); };
                 survey.PortName = "COM72";
                 survey.DevInfoInfoArray = new[] { device, unsupported };
 
                 survey.Start();
                 Stopwatch watch = Stopwatch.StartNew();
-                // Polls until three updates arrive or 10 s pass, then stops the survey.
-                while (values.Count < 3 && watch.ElapsedMilliseconds < 10000)
+                // Polls until three updates arrive, the survey ends by itself or 10 s pass, then
+                // stops the survey. The count is read under the same lock the handler adds under.
+                Func<int> count = () => { lock (values) return values.Count; };
+                while (count() < 3 && watch.ElapsedMilliseconds < 10000)
                 {
-                    Thread.Sleep(50);
+                    if (stopped.WaitOne(50))
+                    {
+                        break;
+                    }
                 }
                 survey.Stop();
-
-                Assert.True(values.Count >= 3);
+                // The survey must really end, and a requested stop is not an error.
+                Assert.True(stopped.WaitOne(10000));
+                Assert.Null(stopResult.Error);
+                // A copy taken under the lock, so the checks below see one fixed list.
+                int?[] seen;
+                lock (values) seen = values.ToArray();
+
+                Assert.True(seen.Length >= 3);
                 // At least two different values show that each poll reads the device anew rather
                 // than repeating one reading.
-                Assert.True(values.Distinct().Count() > 1);
+                Assert.True(seen.Distinct().Count() > 1);
                 Assert.Equal("success", device.UpdateStatus);
                 // The unsupported row ends in error while the other keeps being updated.
                 Assert.Equal("error", unsupported.UpdateStatus);
